The rule that variable names ignore case is spelled out separately for each of the two value dictionaries on a simulation frame. Names from one are used to look up entries in the other, so the rule should be stated in one place and the documentation should mention it. New frames must behave as they do today, with the same property names, types and empty, case-insensitive defaults.

SimulationFrame exposes Values and ValuesWithMetadata, and each one builds its own default with StringComparer.OrdinalIgnoreCase. The two initialisers agree today, but only because the same expression is typed twice. Nothing in the code ties them together, and neither summary says that case is ignored: both only say the dictionary is keyed by variable name.

The agreement matters because the two dictionaries are used as a pair. The plant runtime service walks Values and calls TryGetValue on ValuesWithMetadata with each key. If someone changed the comparer on one property and forgot the other, a name differing only in case would find its number but lose its metadata. A failed TryGetValue does not throw, so the mismatch could easily go unnoticed. It is one rule, and I want it written once.

I considered a shared static comparer field, which is the smallest step. That would still leave two constructor calls, each of which has to remember to pass it. A small private generic method, CreateVariableMap, covers both the construction and the comparer, and its type argument handles the only real difference, double against SimulatedValue. I also considered folding both dictionaries into one, since they share keys, but callers read Values as plain numbers and that would break them. The method stays private because only these two defaults need it, and it sits at the end of the class, after Playback.

Behaviour should be identical. Take a new frame where Values receives "ActualSpeedRPM" with 1500. Under the present lines, reading "actualspeedrpm" gives 1500, and under the new ones it gives 1500 as well, since the comparer is the same. A SimulatedValue stored in ValuesWithMetadata under "ActualSpeedRPM" is likewise found through "ACTUALSPEEDRPM" before and after. A frame created without touching either property still gets two empty, separate dictionaries, because the method returns a fresh instance on every call. That is why I would not hand out a shared empty instance: these are mutable, and one frame's values would leak into another.

One limit remains. Both properties have init accessors, so a producer that assigns its own dictionary brings its own comparer, exactly as now. Copying the input to force the rule would change which instance the frame holds, and that goes beyond a tidy-up, so the summaries say that case is ignored by default rather than always. Whether every producer passes a case-insensitive dictionary still has to be checked separately. A test should pin down that both defaults start empty, that both find a key written in different case, and that two frames do not share a dictionary. No caller needs to change, as names, types and accessors stay as they are.

@@ -18,16 +18,16 @@
     public DateTime Timestamp { get; init; } = DateTime.Now;
 
     /// <summary>
-    /// Current simulated values keyed by variable name.
+    /// Current simulated values keyed by variable name, ignoring case by default.
     /// </summary>
-    public Dictionary<string, double> Values { get; init; } =
-        new(StringComparer.OrdinalIgnoreCase);
+    public Dictionary<string, double> Values { get; init; } = CreateVariableMap<double>();
 
     /// <summary>
-    /// Simulated values with provenance metadata keyed by variable name.
+    /// Simulated values with provenance metadata, keyed by variable name as in
+    /// <see cref="Values"/> and ignoring case by default.
     /// </summary>
     public Dictionary<string, SimulatedValue> ValuesWithMetadata { get; init; } =
-        new(StringComparer.OrdinalIgnoreCase);
+        CreateVariableMap<SimulatedValue>();
 
     /// <summary>
     /// State-based mode only.
@@ -53,6 +53,15 @@
     /// Optional playback progress metadata for replay-oriented frames.
     /// </summary>
     public SimulationPlaybackInfo? Playback { get; init; }
+
+    /// <summary>
+    /// Creates an empty map keyed by variable name. Both value dictionaries default to this, so
+    /// a name taken from one is looked up in the other under the same rule.
+    /// </summary>
+    /// <typeparam name="TValue">Type stored for each variable.</typeparam>
+    /// <returns>A new, empty dictionary whose keys ignore case.</returns>
+    private static Dictionary<string, TValue> CreateVariableMap<TValue>() =>
+        new(StringComparer.OrdinalIgnoreCase);
 }
 
 /// <summary>
